The room modifier that changes the cost of healing cards does not judge healing the same way everywhere. A card trigger counts only if it heals outright, so one that grants regen is ignored. A unit card is the reverse: its OnSpawn trigger counts only if it grants regen, so a unit that heals when it spawns gets no cost change. Players see the modifier apply to one healing card and skip a comparable one. Both heals and regen should count in card triggers and in OnSpawn triggers alike. Other unit triggers should stay uncounted, and the played cost should stay 0.

The modifier answers one question, whether a card heals, but its two trigger checks use different definitions of healing. For a card trigger, the effect's state name has to equal "CardEffectHeal" and nothing else is considered. For a spawned unit, the effect's name has to equal "CardEffectAddStatusEffect" and one of its status effects has to carry the id "regen". Each check recognises exactly the form of healing that the other one misses.

Nothing in the rule itself explains that split. Both checks walk over CardEffectData objects, and both read the name through GetEffectStateName, so the same information is at hand in both places. The class summary merely records the difference: a trigger effect named exactly "CardEffectHeal", or a unit whose OnSpawn trigger adds "regen". It looks as if each branch was written for the cards somebody had in mind at the time, though that is an inference.

Take a modifiedCost of -1 and a card whose only healing is a trigger with a "CardEffectAddStatusEffect" effect listing "regen". Today the comparison with "CardEffectHeal" fails, and if the card spawns no unit the result is 0. With one shared definition the effect is recognised and the result is -1. Now take a unit card whose OnSpawn trigger holds a single "CardEffectHeal" effect. Today the spawn check wants the add-status name, so it passes over that effect and the result is again 0; afterwards it is -1. A unit that gains "regen" on spawn gives -1 both before and after.

I want the definition in one private helper that takes a CardEffectData and says whether it heals. The smaller alternative is to add the missing comparison to each loop, but that leaves two copies of the rule, and two copies drifting apart is precisely the present fault. With the helper, each loop only decides which effects to look at. The spawn branch also loses two levels of nesting, which it can well do without. The helper needs no instance state, so it can be static, and being private it adds nothing that other classes could come to depend on.

The boundaries need care. The comment above the spawn check says that activated effects are not known to heal, so the default is not to reduce the cost. I keep to that: OnSpawn remains the only unit trigger that counts, and only the kinds of effect accepted inside it grow. The names are still compared exactly, so in trigger data a type derived from CardEffectHeal under another name stays unrecognised. The card's own effect states keep their type check, which means that a card granting regen directly, outside any trigger, is not covered by this work.

An add-status effect that grants something other than regen must still not count, so the helper goes on to search the status list and answers false when nothing matches. Stack count stays irrelevant, as the comment on the spawn check says now. GetParamStatusEffects is today called only for unit effects with the add-status name; it will also be called for card trigger effects with that name. It is the same type and the same accessor, so I expect the list to behave alike there, but a test with a card trigger should confirm it. A card that heals in several ways still gets modifiedCost once, because the first match returns.

Two comments become false and have to follow. The class summary must say that both kinds of trigger accept a named heal or added regen, and the comment on the spawn check must no longer speak of regen alone. The note about stack count belongs beside the status search, so it moves to the helper's own summary.

Tests should pin down four trigger cases: heal and regen in a card trigger, and heal and regen in an OnSpawn trigger, each giving modifiedCost. Beside them I would put an add-status effect with a different status id, and a unit that heals only on some other trigger, both giving 0. The existing room modifier tests already build a unit with this modifier and a paramInt of 2, so they are the natural home for these. GetModifiedCardPlayedCost needs no new case, as it still returns 0.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Applies modifiedCost to cards that heal, checking three ways in turn. These are an effect state
-/// whose type is CardEffectHeal or derives from it, a trigger effect named exactly
-/// "CardEffectHeal", or a spawned unit whose OnSpawn trigger adds the "regen" status. The first
-/// match returns; no match gives 0, and the played cost is always 0.
+/// whose type is CardEffectHeal or derives from it, a card trigger with a healing effect, or a
+/// spawned unit whose OnSpawn trigger has a healing effect. In both kinds of trigger an effect heals
+/// when it is named exactly "CardEffectHeal" or when it adds the "regen" status. The first match
+/// returns; no match gives 0, and the played cost is always 0.
 /// </summary>
 public class RoomStateHealCostModifier : RoomStateCostModifierBase
 {
@@ -22,7 +23,7 @@
         {
             foreach (CardEffectData effect in triggerEffect.GetCardEffects())
             {
-                if (effect.GetEffectStateName() == "CardEffectHeal")
+                if (IsHealingEffect(effect))
                 {
                     return modifiedCost;
                 }
@@ -32,8 +33,8 @@
         // We don't know if any activated effects are healing, so default to not reducing card cost
 
         CharacterData spawnChar = cardState.GetSpawnCharacterData();
-        // A unit card counts when any OnSpawn add-status effect lists regen, whatever its stack
-        // count.
+        // A unit card counts when any OnSpawn effect heals, by the same rule as the card triggers
+        // above. Its other triggers may never fire, so they are left out.
         if (spawnChar != null)
         {
             foreach (CharacterTriggerData characterTrigger in spawnChar.GetTriggers())
@@ -42,15 +43,9 @@
                 {
                     foreach (CardEffectData characterEffect in characterTrigger.GetEffects())
                     {
-                        if (characterEffect.GetEffectStateName() == "CardEffectAddStatusEffect")
+                        if (IsHealingEffect(characterEffect))
                         {
-                            foreach (StatusEffectStackData statusEffect in characterEffect.GetParamStatusEffects())
-                            {
-                                if (statusEffect.statusId == "regen")
-                                {
-                                    return modifiedCost;
-                                }
-                            }
+                            return modifiedCost;
                         }
                     }
                 }
@@ -60,6 +55,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Whether a trigger effect counts as healing: it heals outright, or it adds regen, whatever
+    /// the stack count.
+    /// </summary>
+    private static bool IsHealingEffect(CardEffectData effect)
+    {
+        string effectName = effect.GetEffectStateName();
+        if (effectName == "CardEffectHeal")
+        {
+            return true;
+        }
+        if (effectName == "CardEffectAddStatusEffect")
+        {
+            foreach (StatusEffectStackData statusEffect in effect.GetParamStatusEffects())
+            {
+                if (statusEffect.statusId == "regen")
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public override int GetModifiedCardPlayedCost(CardState cardState, CardStatistics cardStatistics)
     {
         return 0;
